Loading a game, leaving one, autosaving and reloading everything each take several frames, and nothing stops one from starting while another is still under way. A second load, an exit during an autosave, or an autosave asked for before a new game has appeared can then work on a model or UI that is being taken apart or is not ready yet.

These operations should run one at a time, in the order asked for, starting at once when nothing else is running. An autosave should save only the game it was asked for. One that fails must not hold up the rest, and a full reload should drop whatever is still waiting.

`Load`, `AutosaveThenGotoMenu`, `ExitGameAnd` and `ReloadEntireGameWithDelay` each hand their own iterator to `base.StartCoroutine` and return. None of them looks at whether another is still in progress. Every one of these sequences can wait: the exit polls `unassigned` frame by frame, the autosave waits for `WaitForEndOfFrame`, and the reload waits for its delay and possibly for an exit. Between those waits another sequence is free to run, and they all work on the same model, scene and UI.

Take a running game, with `AutosaveThenGotoMenu(false)` and `ExitGameAndReturnToMenu()` called in the same frame. The tests make both calls, so the pair is a legitimate use. Today the autosave asks the camera for a thumbnail and waits for the end of the frame. The exit starts immediately and posts `UnassignFromGameUI` and `UnassignFromScene` to the model thread. The save can therefore happen while the model thread is letting go of the scene. Once they run in order, the autosave finishes first and the exit posts nothing before that.

The second example starts in the menu with no game: `Load(model)` followed straight away by `AutosaveThenGotoMenu(true)`. The load posts its assignment to the model thread and its coroutine ends there, while `ReturnToGame` runs later from the render callback. Today the autosave waits only for the end of that frame, so it can save a model that is still being assigned and open the menu, which a late `ReturnToGame` then takes away again. The wanted result is that the game appears, is saved, and then the menu opens and stays.

Two exits at once are worse. Each keeps its own `unassigned` flag and posts its own pair of unassign calls for the same model, and whichever finishes second probably tears down what the first has already rebuilt. A boolean that ignores requests while something is running would avoid this, but it would silently lose a load the player asked for. Stopping the running coroutine is no better, since that could leave a model half unassigned. A queue keeps every request and its order.

So I want one entry point, `ChangeGame`, that queues an iterator and starts it immediately if nothing is running. The immediate start matters: a coroutine runs up to its first wait inside `StartCoroutine`, so a caller loading from an idle menu finds the world and UI built when `Load` returns. Driving the iterator by hand in `RunGameChange` preserves that, and the next request starts in the same step in which the previous one ends.

The queue brings a new danger: a sequence that never ends now blocks all later ones. If a nested iterator such as `ExitGameCo` throws inside a coroutine of its own, the outer one may simply never resume. `RunGameChange` therefore keeps nested iterators on a stack and advances them itself. An exception at any depth passes through its `finally`, which starts the next request. Wait objects that are not iterators, such as `WaitForEndOfFrame`, are yielded to the engine unchanged.

The same concern applies to the waits that depend on the model thread. In the exit, `unassigned` is set only if both unassign calls return normally; if one throws and the thread survives, the loop has no way out. Posting the flag from a `finally` fixes that without hiding the exception. The order for the successful case is unchanged, because the flag still goes through the render side after everything the unassign calls asked for.

The load has to occupy the queue until its game is shown, otherwise the second example is not solved at all. I give it a `settled` flag and the same form of loop as the exit, including the check that the model thread still exists. The render callback sets the flag first, so even an error in `ReturnToGame` does not hold the queue, and no coroutine can run between the two because both belong to one callback. If the assignment throws on the model thread, the flag is set there and the exception is rethrown.

An autosave in a queue raises the question of which game it means. Reading `ModelThread.model` when the sequence finally starts could pick a different game from the one running when the player asked, and overwrite the autosave with it. I pass the model in at the moment of the request and skip the autosave when that model is no longer current. `autosaveTimer` is still reset at the request. The summary says the thumbnail is taken at the end of "this frame", which stops being true for a request that waits, so that wording changes too.

For the reload, the delay stays outside the queue. Holding the queue for the whole delay would keep a load from starting during it, which works today. When the delay is over the reload takes its turn like the others. By the time it calls `StartSequence`, anything still waiting refers to models and UI that are gone, so it clears the queue. The start sequence itself stays a separate coroutine: I do not want a start that stalls to block a later attempt to reload.

One thing a caller could notice is a `Load` made from inside the action given to `ExitGameAnd`. The exit is still the running change at that point, so the load starts right after the action returns instead of within it. That is still the same step, but any action that uses the new game's UI on its next line would need checking.

Tests should pin down the two pairs above: after autosave then exit, the autosave exists and the menu is open without a game; after load then autosave with the menu, the game is saved and the menu stays open. Two loads in a row from a running game should end with the second model current and one game UI. A further case should make one request throw and check that the next still runs, and another should check that a load from the idle menu still builds its UI before returning.

@@ -255,6 +255,53 @@
 	int gamesLeft;
 
 	/// <summary>
+	/// Loads, exits, autosaves and reloads still to run. They share the model, the scene and the
+	/// game UI and each takes several frames, so they run one at a time in the order asked for.
+	/// </summary>
+	readonly Queue<IEnumerator> gameChanges = new Queue<IEnumerator>();
+	bool changingGame;
+
+	/// <summary>
+	/// Starts the change at once, up to its first wait, unless another is still running.
+	/// </summary>
+	void ChangeGame(IEnumerator change) {
+		gameChanges.Enqueue(change);
+		if (!changingGame) {
+			StartNextGameChange();
+		}
+	}
+
+	void StartNextGameChange() {
+		changingGame = gameChanges.Count > 0;
+		if (changingGame) {
+			base.StartCoroutine(RunGameChange(gameChanges.Dequeue()));
+		}
+	}
+
+	/// <summary>
+	/// Steps through nested routines itself, so that a failure in any of them ends the change and
+	/// lets the next one start.
+	/// </summary>
+	IEnumerator RunGameChange(IEnumerator change) {
+		Stack<IEnumerator> steps = new Stack<IEnumerator>();
+		steps.Push(change);
+		try {
+			while (steps.Count > 0) {
+				IEnumerator step = steps.Peek();
+				if (!step.MoveNext()) {
+					steps.Pop();
+				} else if (step.Current is IEnumerator) {
+					steps.Push((IEnumerator)step.Current);
+				} else {
+					yield return step.Current;
+				}
+			}
+		} finally {
+			StartNextGameChange();
+		}
+	}
+
+	/// <summary>
 	/// Every autosavePeriod minutes of play (default 1; -1 turns it off).
 	/// </summary>
 	void UpdateAutosave() {
@@ -286,7 +333,7 @@
 	/// once the render side has made what the model asked for.
 	/// </summary>
 	public void Load(Model model) {
-		base.StartCoroutine(LoadCo(model));
+		ChangeGame(LoadCo(model));
 	}
 
 	/// <summary>
@@ -313,15 +360,26 @@
 		gameUI.transform.SetSiblingIndex(mainMenu.transform.GetSiblingIndex());
 		uiBaseLayer.gameObject.SetActive(false);
 
+		bool settled = false;
 		ModelThread.Do(() => {
-			model.AssignToScene();
-			model.AssignToGameUI();
+			try {
+				model.AssignToScene();
+				model.AssignToGameUI();
+			} catch {
+				settled = true;
+				throw;
+			}
 			RenderThread.Do(() => {
+				settled = true;
 				ModelThread.SetRenderThreadReady();
 				autosaveTimer = 0;
 				ReturnToGame();
 			});
 		});
+		// The next change waits until this game shows.
+		while (!settled && ModelThread.GetThread() != null) {
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -358,16 +416,16 @@
 
 	/// <summary>
 	/// Saves the running game as the autosave, with a thumbnail the world camera takes at the end of
-	/// this frame; with gotoMenu the menu then opens over the game.
+	/// the frame its turn comes in; with gotoMenu the menu then opens over the game. Nothing happens
+	/// if the game has been left by then.
 	/// </summary>
 	public void AutosaveThenGotoMenu(bool gotoMenu) {
 		autosaveTimer = 0;
-		base.StartCoroutine(AutosaveThenGotoMenuCo(gotoMenu));
-	}
-
-	IEnumerator AutosaveThenGotoMenuCo(bool gotoMenu) {
-		Model model = ModelThread.model;
-		if (model == null) {
+		ChangeGame(AutosaveThenGotoMenuCo(ModelThread.model, gotoMenu));
+	}
+
+	IEnumerator AutosaveThenGotoMenuCo(Model model, bool gotoMenu) {
+		if (model == null || model != ModelThread.model) {
 			yield break;
 		}
 		worldCamera.takeScreenshotCamera.captureNewThumb = true;
@@ -397,7 +455,7 @@
 	}
 
 	public void ExitGameAnd(Action afterExit) {
-		base.StartCoroutine(ExitGameAndCo(afterExit));
+		ChangeGame(ExitGameAndCo(afterExit));
 	}
 
 	IEnumerator ExitGameAndCo(Action afterExit) {
@@ -416,9 +474,12 @@
 		if (model != null) {
 			bool unassigned = false;
 			ModelThread.Do(() => {
-				model.UnassignFromGameUI();
-				model.UnassignFromScene();
-				RenderThread.Do(() => unassigned = true);
+				try {
+					model.UnassignFromGameUI();
+					model.UnassignFromScene();
+				} finally {
+					RenderThread.Do(() => unassigned = true);
+				}
 			});
 			while (!unassigned && ModelThread.GetThread() != null) {
 				yield return null;
@@ -454,11 +515,15 @@
 	/// is left, everything the start made is destroyed and the start sequence runs again.
 	/// </summary>
 	public void ReloadEntireGameWithDelay(float seconds) {
-		base.StartCoroutine(ReloadEntireGameCo(seconds));
-	}
-
-	IEnumerator ReloadEntireGameCo(float seconds) {
+		base.StartCoroutine(ReloadAfterDelayCo(seconds));
+	}
+
+	IEnumerator ReloadAfterDelayCo(float seconds) {
 		yield return new WaitForSeconds(seconds);
+		ChangeGame(ReloadEntireGameCo());
+	}
+
+	IEnumerator ReloadEntireGameCo() {
 		bool withMods = !loadingScreen.disableModsAndTryAgain;
 		if (ModelThread.model != null) {
 			yield return ExitGameCo();
@@ -473,6 +538,8 @@
 			Destroy(o);
 		}
 		yield return null;
+		// Whatever still waits was asked of the data and UI that are gone.
+		gameChanges.Clear();
 		StartCoroutine(StartSequence(withMods));
 	}
 	#endregion
